Today the login screen has no idea whether the device is online. A user without a connection fills in the form and presses the button. The screen then switches to its loading state and waits on a login call that cannot succeed. At best they get a vague error back from that call.

The login screen should notice when there is no internet access. It should tell the user so while the form is shown, and again if the connection drops. Pressing the button while offline should explain the problem right away and leave the form usable.

The page does two things. In `OnAppearing` it opens the local database and asks `DBInternal.GetLoggedUserAsync` for a stored user. With no user, it calls `Maui.SetRender(false, render, content)` so the form is usable. Otherwise it jumps to the main page with `App.ChangeMainPage(false)`. In `ValidateFields` it checks that both fields hold something other than whitespace and removes focus from the inputs. It then sets the render state to true before awaiting `App.Login`. Each failure path shows an alert and sets the render state back to false.

Nothing here looks at the network. The only feedback an offline user can get comes from whatever `App.Login` returns. That is probably a `returnedMessage` built from a failed request, or possibly an exception that this `async void` handler does not catch. Either way the user sits through the loading state first. The form is the one place in the app where the network is needed before anything else works, so this is where the check belongs.

MAUI already provides `Connectivity.Current` in `Microsoft.Maui.Networking`. It exposes the current `NetworkAccess` and a `ConnectivityChanged` event. The file already imports `Microsoft.Maui.ApplicationModel` for `MainThread`-style helpers, so one more MAUI namespace fits. I also need `System.Threading.Tasks` for the `Task` returned by the new async helper.

The feature has two parts. The first is a check inside `ValidateFields`, placed after the fields are validated and unfocused but before `Maui.SetRender(true, ...)`. If the device is offline, the handler shows an alert with the existing "Al validar login" title and the text "No hay conexión a internet", then returns. Because it returns before the render state is flipped, there is nothing to reset. The form stays as it was, and the existing comment about failure paths resetting the render state stays true. The second part is a passive notice: while the form is shown, the page listens to `ConnectivityChanged` and tells the user once when access is lost.

I considered disabling `btnLogin` while offline instead of alerting. That fails the user, because a disabled button gives no reason, and this file has no label that could carry a status other than `lblVersion`. Putting a status into the version label would be a misuse. An alert on tap explains itself, and the change notice covers the case where the user has not pressed anything yet.

What counts as offline matters. `NetworkAccess` has `Internet`, `ConstrainedInternet`, `Local`, `None` and `Unknown`. Treating everything except `Internet` as offline would block logins on platforms that report `Unknown`, and on networks reported as constrained where the server may still be reachable. I only treat `None` and `Local` as offline, in one small `IsOffline` helper used by both the tap check and the notice. That way the two parts never disagree.

Subscription needs care. `OnAppearing` runs every time the page becomes visible, not just once. A bare `+=` there would attach the handler again on every return to the page and produce repeated alerts. A `_watchingConnectivity` flag makes `StartWatchingConnectivity` and `StopWatchingConnectivity` idempotent. I only start watching in the branch where there is no stored user, since the other branch leaves for the main page immediately. `OnDisappearing`, which is currently empty apart from the base call, gets the matching `StopWatchingConnectivity`. The event is on a static-like service that outlives the page, so leaving it attached would keep the page alive after navigation.

The event can be raised off the UI thread, and `DisplayAlert` must run on the UI thread. The handler therefore forwards to `MainThread.BeginInvokeOnMainThread`, which lives in the already imported `Microsoft.Maui.ApplicationModel` namespace. The notice itself goes in `NotifyIfOffline`. Online access clears `_offlineNotified`. Offline access shows the alert only if the flag is not yet set, then sets it. A flapping connection therefore produces one alert per drop, not one per event. If the connection comes back and then drops again, the user is told again. I also call `NotifyIfOffline` right after the form becomes usable in `OnAppearing`, so someone who opens the app offline learns it immediately rather than after the first tap.

Take an example where the device has no network, the user types "demo" and "1234", and presses the button. Today both field checks pass, the inputs lose focus, `SetRender(true, ...)` hides the form, and `App.Login("demo", "1234")` is awaited. The outcome then depends on how that call fails. With the new lines, the same checks pass and the inputs lose focus. Then `Connectivity.Current.NetworkAccess` is `None`, so the alert "No hay conexión a internet" appears and the method returns. `SetRender(true, ...)` is never called and `App.Login` is never reached.

A second example is a device that is online when the form appears and loses Wi‑Fi a minute later. Today nothing happens until the user tries to log in. With the new lines, the first `OnAppearing` call to `NotifyIfOffline(Internet)` just clears the flag. When the event later reports `None`, an alert titled "Sin conexión" appears once. A further `None` or `Local` event shows nothing, and an `Internet` event re-arms the notice. Empty or whitespace-only fields still take focus before any connectivity check, so the order in which the user is guided does not change.

Outside this file, Android needs the network state permission for `Connectivity` to report anything. That is probably already declared for the HTTP calls the app makes, but it still has to be checked in the manifest. Callers that create the page with `new LoginPage()` or reach it through the "Login" route are unaffected, because the constructor and public surface stay the same.

A test should pin down several things. A login attempt while offline shows the alert and leaves the form rendered. `Unknown` and `ConstrainedInternet` do not block the attempt. Appearing twice does not produce two notices for one drop. After the page disappears, a connectivity change no longer raises an alert. The existing page test that expects to land on the login page should keep passing, since nothing about navigation changes.

@@ -1,21 +1,32 @@
 /*
  * Login screen. On appearing it opens the local database and skips straight to the main page if a
  * user is already stored. Otherwise it shows the form, and the login button checks the fields and
- * calls App.Login. A successful identity is saved locally before the main page is changed.
+ * the connection and calls App.Login. While the form is shown the user is told when internet
+ * access is lost. A successful identity is saved locally before the main page is changed.
  */
 using System;
+using System.Threading.Tasks;
 using Analitico.Helpers;
 using Analitico.Models;
 using Analitico.Views.Site.Components;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Networking;
 
 
 namespace Analitico.Views.Login
 {
     public partial class LoginPage : ContentPage
     {
+        // Connectivity is only watched while the login form is shown; the flag keeps the handler
+        // from being attached twice when the page appears again.
+        bool _watchingConnectivity;
+
+        // Set once the user has been told the connection is gone, so the notice is not repeated
+        // until the connection comes back.
+        bool _offlineNotified;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -43,10 +54,13 @@
 
             var _user = await DBInternal.GetLoggedUserAsync();
 
-            // With no stored user, the render state is reset to false so the login form is usable.
+            // With no stored user, the render state is reset to false so the login form is usable,
+            // and the connection is watched so the user learns when it is lost.
             if (_user == null)
             {
                 await Maui.SetRender(false, render, content);
+                StartWatchingConnectivity();
+                await NotifyIfOffline(Connectivity.Current.NetworkAccess);
             }
             else
             {
@@ -57,6 +71,58 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopWatchingConnectivity();
+        }
+
+        /// <summary>
+        /// Only a missing connection or a local-only network counts as offline. Unknown or
+        /// constrained access is let through, since the server may still be reachable.
+        /// </summary>
+        static bool IsOffline(NetworkAccess access)
+        {
+            return access == NetworkAccess.None || access == NetworkAccess.Local;
+        }
+
+        void StartWatchingConnectivity()
+        {
+            if (_watchingConnectivity)
+                return;
+
+            Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            _watchingConnectivity = true;
+        }
+
+        void StopWatchingConnectivity()
+        {
+            if (!_watchingConnectivity)
+                return;
+
+            Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            _watchingConnectivity = false;
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(async () => await NotifyIfOffline(e.NetworkAccess));
+        }
+
+        /// <summary>
+        /// Tells the user once that there is no internet access. The notice is allowed again as
+        /// soon as access comes back, so a second drop is reported too.
+        /// </summary>
+        async Task NotifyIfOffline(NetworkAccess access)
+        {
+            if (!IsOffline(access))
+            {
+                _offlineNotified = false;
+                return;
+            }
+
+            if (_offlineNotified)
+                return;
+
+            _offlineNotified = true;
+            await DisplayAlert("Sin conexión", "No hay conexión a internet. Revisa tu conexión para poder iniciar sesión.", "OK");
         }
 
         /// <summary>
@@ -82,6 +148,14 @@
             txtUser.TxtUnfocus();
             txtPassword.TxtUnfocus();
             btnLogin.Unfocus();
+
+            // Without internet access the login call cannot succeed, so the form stays usable and
+            // the user is told why before the render state changes.
+            if (IsOffline(Connectivity.Current.NetworkAccess))
+            {
+                await DisplayAlert("Al validar login", "No hay conexión a internet", "OK");
+                return;
+            }
 
             // Render state is set to true before the network call, and each failure path below
             // sets it back to false.
